The camera can zoom about a cursor position and can fit a set of points, but it cannot zoom to a rectangle dragged on the screen, a basic move in a drawing viewport. Turning the corners into points and fitting them is a poor substitute, because that fit enforces a minimum span and so refuses small windows.

Please add ZoomWindow to the camera. It takes two opposite corners in pixels, in any order, plus the view size. The framed area should end up centred and as large as fits, within the existing scale limits. A drag of under four pixels both ways should leave the view alone. Existing zooms must behave as before.

The camera has two ways to change its scale. ZoomAt takes a cursor position and keeps the world point under it fixed. The extents fit takes points, measures their box, puts Target at the middle and picks the scale that holds both sides. Neither starts from a rectangle in pixels, so a caller with a dragged window has to convert it to world points and borrow the extents fit.

That borrowing goes wrong for small windows. The fit raises bw and bh to at least safeMinSpan, which is sensible for a drawing with one point in it but not for a user who deliberately frames something tiny. KhungNhinLuu passes 1000 for that floor. Take a 1000x500 view with Scale 2 and Target at the origin, no orbit, and a window from pixel (100,100) to (300,150). It covers 400 by 100 world units. With a floor of 1000 and no margin, the present arithmetic gives the larger of 1000/1000 and 1000/500, which is 2, so the view moves but does not zoom at all.

A caller could pass a smaller floor, as CadCanvas does with 1.0, but a second problem remains when the view is orbited. The extents box is measured along world axes, while the dragged rectangle is aligned with the screen. Two opposite corners of a screen rectangle, carried back through a yaw, generally no longer describe a world box of the same width and height. I therefore want the size to come from the pixels and not from converted corners.

So ZoomWindow takes the absolute pixel differences and multiplies them by the current Scale, which gives the window's size on the screen-aligned plane. Only the centre goes through ScreenToWorld, the same conversion ZoomAt relies on, and that world point becomes Target. It should already account for the orbit, in keeping with the comment in PanScreen about mapping a screen-aligned offset back; that is worth confirming with a test under yaw and pitch. For the example above the centre is pixel (200,125), so Target becomes (-600,250), and the scale is the larger of 400/1000 and 100/500, which is 0.4. The window's left and right edges then land on pixels 0 and 1000.

Order matters inside the method. The centre has to be converted while the old Target and Scale are in force, and the pixel sizes must be multiplied by the old Scale as well. Assigning Target first and Scale last satisfies both, because the argument to the scale calculation is evaluated before the assignment.

The rule for choosing a scale from a width, a height and a margin already sits at the end of the extents fit, including the one-pixel floor on the usable view and the clamp to MinScale and MaxScale. I would rather move that into one private method than write it twice, since the two fits should never disagree on limits. The extents fit passes its own bw, bh and margin, so it computes the same maximum and the same clamp as today. The window passes a margin of zero, because the user has drawn the border they want.

A plain click arrives as a rectangle of nearly no size and would otherwise send the scale towards MinScale. I ignore a drag only when both sides are under four pixels. A tall, thin drag is still a usable window: with zero width and 100 pixels of height, the height alone decides the scale. A rectangle larger than the view simply zooms out, which follows from the same formula. View history stays with the caller, since CadCanvas already calls History.Remember itself.

Tests should pin the worked example, the same result with the corners swapped, and a window covering the whole view leaving Target and Scale unchanged up to rounding. They should also cover a three-by-three pixel drag that changes nothing, a drag that would pass MinScale and stops there, and an orbited view where the window's centre lands mid-screen. One existing extents case with a known scale guards the shared calculation.

@@ -22,6 +22,9 @@
     public double MaxScale { get; set; } = 100_000_000;
 
     public const double DefaultScale = 2.898550724637681;
+
+    /// <summary>Khung kéo có cả hai cạnh nhỏ hơn ngần này pixel được coi là click.</summary>
+    public const double MinWindowPx = 4.0;
 
     public ViewHistory History { get; } = new ViewHistory();
 
@@ -108,6 +111,16 @@
         );
     }
 
+    /// <summary>Scale nhỏ nhất chứa trọn khung w × h (đơn vị world), đã chặn theo Min/MaxScale.</summary>
+    private double ScaleToFit(double w, double h, double viewW, double viewH, double margin)
+    {
+        // Both axes are checked and the larger wins. Example: extents 10000x5000 in a 1000x500
+        // view with margin 0.1 give 10000/900 ≈ 11.1 and 5000/450 ≈ 11.1.
+        var needed = Math.Max(w / Math.Max(viewW * (1 - margin), 1),
+                              h / Math.Max(viewH * (1 - margin), 1));
+        return Math.Clamp(needed, MinScale, MaxScale);
+    }
+
     public void PanScreen(double dx, double dy)
     {
         // Y is added because of the screen flip.
@@ -123,6 +136,24 @@
         var pAfter = ScreenToWorld(sx, sy, viewW, viewH);
         // Shifting Target keeps the world point under the cursor fixed.
         Target = new Vec2(Target.X + (pBefore.X - pAfter.X), Target.Y + (pBefore.Y - pAfter.Y));
+    }
+
+    /// <summary>
+    /// Zoom vào khung chữ nhật kéo trên màn hình, cho bởi hai góc đối diện (pixel, thứ tự bất kỳ).
+    /// Tâm khung về tâm viewport, khung được phóng lớn nhất có thể mà vẫn nằm trọn.
+    /// Khung nhỏ hơn <see cref="MinWindowPx"/> ở cả hai chiều bị bỏ qua.
+    /// </summary>
+    public void ZoomWindow(double sx0, double sy0, double sx1, double sy1, double viewW, double viewH)
+    {
+        var w = Math.Abs(sx1 - sx0);
+        var h = Math.Abs(sy1 - sy0);
+        // A thin drag still counts: its longer side decides the scale.
+        if (w < MinWindowPx && h < MinWindowPx) return;
+        // The centre is converted while the old Target and Scale still apply.
+        Target = ScreenToWorld((sx0 + sx1) / 2.0, (sy0 + sy1) / 2.0, viewW, viewH);
+        // The size is taken from pixels, not from converted corners, because the window is
+        // aligned with the screen and not with the world axes once the view is orbited.
+        Scale = ScaleToFit(w * Scale, h * Scale, viewW, viewH, 0.0);
     }
 
     /// <summary>
@@ -149,10 +180,6 @@
         var bw = Math.Max(maxX - minX, safeMinSpan);
         var bh = Math.Max(maxY - minY, safeMinSpan);
         Target = new Vec2((minX + maxX) / 2.0, (minY + maxY) / 2.0);
-        // Both axes are checked and the larger wins. Example: extents 10000x5000 in a 1000x500
-        // view with margin 0.1 give 10000/900 ≈ 11.1 and 5000/450 ≈ 11.1.
-        var needed = Math.Max(bw / Math.Max(viewW * (1 - margin), 1),
-                              bh / Math.Max(viewH * (1 - margin), 1));
-        Scale = Math.Clamp(needed, MinScale, MaxScale);
+        Scale = ScaleToFit(bw, bh, viewW, viewH, margin);
     }
 }
